A cart position copes badly with imperfect group settings. If the same group is attached twice, the position lists that group twice, and when the group has default ids every default of the position is lost. A failure while reading one group's defaults likewise wipes out the defaults of all the others. Settings that match no known group vanish without a trace, so nobody can tell an incomplete position from a simple one. Each group should count once, a bad group should cost only its own defaults, and callers should be able to learn which settings found no group.

A position carries a list of settings, and GroupModifiers turns each of them into an engine group by id. The loop adds a group for every setting that finds one, with no check on whether that group is already in the result. Nothing in GroupModifiersSettings prevents the same id from being there twice: it is a plain list with a public setter, and it is a data member, so whatever was stored or received comes back as it was.

DefaultGroupModifiers builds on that list. It keeps the groups whose DefaultModifierIds is not null and passes them to ToDictionary keyed by Id. ToDictionary throws on a repeated key, and the catch around the whole expression answers with an empty map. So the two weaknesses combine: a repeated setting, harmless in itself, removes the defaults of every group on the position, including groups that have nothing to do with the repetition.

Take settings with ids 4, 7 and 4, where the engine knows both groups and both have default ids. Under the present code GroupModifiers holds three entries, group 4 twice and group 7 once. DefaultGroupModifiers then hits the second 4, throws inside ToDictionary and returns zero entries. With the new code GroupModifiers holds two entries, and the map has keys 4 and 7, each with its own modifiers. If group 4 had no default ids, the present filter would drop both copies before the dictionary is built, so the map would survive, but the doubled group would still be in the list.

The same catch also covers reading DefaultModifiers. Whether that property can throw in practice depends on DOGroupModifier and still has to be checked, but the present code clearly expects exceptions there or nearby, and its answer is all or nothing. With groups 4 and 7, if reading the defaults of 7 fails, the position loses those of 4 as well. I want the damage confined to the group that causes it, so the loop handles each group in its own try block, and 4 keeps its entry while 7 has none.

I remove the repetition in GroupModifiers and not only in the map. Grouping by id just before the dictionary would rescue the defaults, but the doubled group would remain for everyone who reads the list, and the item screen does read it. A HashSet of ids already taken is enough. I key it on the id of the group found, which is the same int that keys the default map, so once the list is unique by that id the map cannot collide.

It does not matter for the result which of two repeated settings is kept, because both lead to the same group object. For the values inside the setting, DOGroupModifier takes the first one on the position whose id matches its own, so the first already wins there. I put that rule in the comment on GroupModifiersSettings, since someone filling the list should know that a later entry for the same group has no effect. I do not clean the stored list itself: a getter that rewrote its own data member would change what gets saved, and that is not wanted here.

The third gap is the silent drop. When FirstOrDefault finds nothing, the setting is skipped and the caller sees a shorter list. A position with settings 4 and 9, where the engine knows only 4, looks exactly like a position that was only ever given 4. If 9 is the only setting, the list is empty, and the engine treats a position with no groups as a simple one when it looks for an existing cart entry. A caller that cares about this has no way to ask short of repeating the lookup itself.

So I add UnmatchedGroupModifiersSettings, which returns the settings without a group. For 4 and 9 it gives the setting with id 9, and for a position whose settings all match it gives an empty list. It returns the settings themselves and not just ids, so the caller keeps everything the position knows about the missing group. Repeated settings are not merged there: the property reports what is attached, and two entries for 9 come back as two. I prefer this to throwing from GroupModifiers, because existing readers rely on the shorter list and an exception would break screens that work today.

One consequence needs care. If the engine's group list is still empty, every setting counts as unmatched. That is a correct answer to the question asked, but a caller should treat it as a fault only once the menu is loaded, and the comment on the property says that the check is against the engine's current list. Both properties must agree on what a match is, so the lookup moves into one private helper, FindGroupModifier, with the same id comparison and the same choice of the first match as now.

The outer failure mode of DefaultGroupModifiers stays. Today an exception thrown while GroupModifiers itself is being built, for instance from the engine lookup or from the comparator, also ends in an empty map. I keep a separate try around that read, so the property still never throws for it. A group whose default ids are null still has no entry, and the modifiers come from the same DefaultModifiers property as before. Groups are visited in their sorted order, as the present query does.

Serialization should not be affected. The class is a DataContract and the new property has no DataMember attribute, so a contract serializer ignores it. It is computed on each read and has no backing field, so field based serialization gains nothing either. Sorting is left alone: the same comparator runs over the list, only without the doubled entries.

Tests should pin down the 4, 7, 4 case for both the list and the map, and the same case with group 4 lacking default ids. They should also cover a group whose defaults throw next to a healthy one, expecting only the healthy key. For the unmatched settings I would check the 4 and 9 position, a fully matched one giving an empty list, and an empty engine list giving all settings back. A position without repeated or unknown ids should give the same groups and defaults as today.

@@ -1,6 +1,7 @@
 /*
  * Base for cart positions, holding catalog fields and the group-modifier settings attached to the
- * position. Its properties resolve those settings against the engine's group modifier list.
+ * position. Its properties resolve those settings against the engine's group modifier list, taking
+ * each group once, and tell which settings match no group there.
  * Subclasses decide how many may be ordered, how the price is shown and which main-screen card is
  * used.
  */
@@ -36,6 +37,10 @@
 		public LPImage Image { get; set; }
 		[DataMember]
 		public bool IsGiftOnly { get; set; }
+		/// <summary>
+		/// Settings as they were attached, possibly with repeated or unknown group ids. When a
+		/// group is repeated, its first setting is the one that counts.
+		/// </summary>
 		[DataMember]
 		public List<DOGroupModifierSetting> GroupModifiersSettings { get; set; }
 		public DOPosition()
@@ -64,18 +69,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on each read. Settings whose id matches no engine group modifier are dropped,
-		/// and the rest are sorted by the position-specific priority comparator.
+		/// Rebuilt on each read. Every group is listed once, even if several settings point to it.
+		/// Settings whose id matches no engine group modifier are left out here and can be read
+		/// from UnmatchedGroupModifiersSettings. The groups are sorted by the position-specific
+		/// priority comparator.
 		/// </summary>
 		public List<DOGroupModifier> GroupModifiers
 		{
 			get
 			{
 				List<DOGroupModifier> groupModifiers = new List<DOGroupModifier>();
+				HashSet<int> addedIds = new HashSet<int>();
 				foreach (var groupModifierSetting in GroupModifiersSettings)
 				{
-					DOGroupModifier gr = LpBackend.Instance.DOEngine.GroupModifiers.FirstOrDefault(arg => arg.Id == groupModifierSetting.Id);
-					if (gr != null)
+					DOGroupModifier gr = FindGroupModifier(groupModifierSetting);
+					if (gr != null && addedIds.Add(gr.Id))
 					{
 						groupModifiers.Add(gr);
 					}
@@ -86,24 +94,51 @@
 		}
 
 		/// <summary>
-		/// Maps each group that has default ids to its default modifiers. Any exception, such as a
-		/// duplicate group id in ToDictionary, yields an empty map.
+		/// Settings whose id matches no group in the engine's current list, in the order they are
+		/// attached. Repeated settings are all returned. Empty when every setting has its group.
+		/// </summary>
+		public List<DOGroupModifierSetting> UnmatchedGroupModifiersSettings
+		{
+			get
+			{
+				return GroupModifiersSettings.Where(setting => FindGroupModifier(setting) == null).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Maps each group that has default ids to its default modifiers. A group whose defaults
+		/// cannot be read is left out without affecting the others. If the groups themselves
+		/// cannot be resolved, the map is empty.
 		/// </summary>
 		public Dictionary<int, List<DOModifier>> DefaultGroupModifiers
 		{
 			get
 			{
+				var defaults = new Dictionary<int, List<DOModifier>>();
+				List<DOGroupModifier> groupModifiers;
 				try
 				{
-					return GroupModifiers.Where(gm =>
-					{
-						return gm.DefaultModifierIds != null;
-					}).ToDictionary(gm => gm.Id, gm => gm.DefaultModifiers);
+					groupModifiers = GroupModifiers;
 				}
 				catch
 				{
-					return new Dictionary<int, List<DOModifier>>();
+					return defaults;
 				}
+				foreach (var gm in groupModifiers)
+				{
+					try
+					{
+						if (gm.DefaultModifierIds != null)
+						{
+							defaults.Add(gm.Id, gm.DefaultModifiers);
+						}
+					}
+					catch
+					{
+						// Only this group goes without defaults.
+					}
+				}
+				return defaults;
 			}
 		}
 
@@ -111,5 +146,13 @@
 		public abstract int MaxCountToUse { get; }
 		public abstract string FormattedPrice { get; }
 		public abstract bool NeedToShowCoin { get; }
+
+		/// <summary>
+		/// Returns the first engine group modifier with the id of the setting, or null.
+		/// </summary>
+		private static DOGroupModifier FindGroupModifier(DOGroupModifierSetting setting)
+		{
+			return LpBackend.Instance.DOEngine.GroupModifiers.FirstOrDefault(arg => arg.Id == setting.Id);
+		}
 	}
 }
